The ACP adapter's credentials always follow one order: a stored token wins, and the environment is consulted only when no stored token can be used. Someone who starts the adapter with credentials in its environment, on a machine where an earlier sign-in is still stored, silently runs as the stored account. Let the code that sets up the adapter choose services for which environment credentials win and the stored token is the fallback. The environment should be asked only once per lookup. The existing real services must keep their order and results, and so must current callers of the credential lookup.

The order of credentials is fixed inside SignedInAsync. It begins with load(), and when that returns something it calls accessToken() for the refresh, reads the store again and returns what it finds. The call to fromEnvironment() is the last statement, so it is reached only when the store is empty, when the second read finds nothing, or when the refresh throws NotSignedInException. That is a sensible default for a person at a terminal. It is less so for an adapter started by another program, where credentials placed in the environment are probably meant for that very process.

Take a stored token A and an environment that yields B. Today load() gives A, the refresh succeeds, the second load() gives the refreshed A, and B is never looked at. Nothing tells the caller that B was passed over. With the environment put first, fromEnvironment() gives B and the method returns it at once, without reading the store or refreshing a token that is not going to be used.

AcpServices is already the place where such choices are made: AcpServer takes an optional instance and falls back to AcpServices.Real. So I offer a second ready-made instance next to Real, called EnvironmentFirst, and leave Real exactly as it is. It is a with-copy of Real that replaces only SignedIn, so the catalog and the run client are the same delegates and cannot drift apart. The one catch is that static initializers run in textual order, so the new property has to stand below Real or it would copy a null; I say so in its remarks. Simply swapping the order for everybody would be shorter, but it would change the account under people who have both kinds of credentials today.

The order itself belongs in SignedInAsync, as an optional environmentFirst parameter that defaults to false. I could instead write the environment call into the new instance's lambda and hand over to SignedInAsync when it yields null, but then the rule would sit in a lambda tied to the real store and could not be tested with fakes. The three delegates are already passed in for that purpose, and direct calls with three arguments go on compiling and take the same path as before.

The fall-through at the end needs care. With no stored token and nothing in the environment, the present lines call fromEnvironment() once and return null. If I only added a check at the top, the environment-first path would call it twice for the same answer, and that call may not be cheap. So the last statement returns null when the environment has already been asked. The same holds when a token is stored but the refresh throws NotSignedInException: the default order still turns to the environment, while the new order ends with null.

SessionRefreshUnavailableException keeps its meaning in both orders: the stored token is returned as it is. An exception from fromEnvironment() propagates as it does now, only earlier when the environment goes first, so the stored token does not hide a broken environment sign-in. Several comments describe the environment as what always comes last, and those have to be reworded along with the documentation of the SignedIn parameter. One thing still has to be checked before anyone switches over: the run client is built without arguments, so it probably finds its token by itself, and it should end up with the same credentials that SignedIn returns.

Tests should call SignedInAsync with fakes that count their calls. With A stored and B in the environment, the default gives A and environmentFirst gives B with no call to load or accessToken. With an empty environment and A stored, environmentFirst gives the refreshed A. With neither, both orders give null after exactly one call to fromEnvironment. A last case should pin that NotSignedInException under environmentFirst gives null, again after a single environment call.

@@ -9,8 +9,9 @@
 /// The seams the ACP adapter uses for credentials, the model catalog and the run client.
 /// </summary>
 /// <param name="SignedIn">
-/// The run's credentials: the stored token, refreshed first, else the credentials
-/// taken from the environment.  Null when neither is available.
+/// The run's credentials.  <see cref="Real"/> takes the stored token, refreshed first, else
+/// the credentials from the environment; <see cref="EnvironmentFirst"/> asks the environment
+/// before the store.  Null when neither is available.
 /// </param>
 /// <param name="Catalog">
 /// Reads the costed model catalog.  Throws when the endpoint cannot be reached.
@@ -31,23 +32,45 @@
         RunClient: () => new RunClient());
 
     /// <summary>
+    /// The real seams with the credential order turned round: credentials in the environment
+    /// win over a stored token, which is used only when the environment has none.  The catalog
+    /// and the run client are those of <see cref="Real"/>.
+    /// </summary>
+    /// <remarks>
+    /// Copied from <see cref="Real"/>, so it must stay below it: static initializers run in
+    /// textual order.
+    /// </remarks>
+    public static AcpServices EnvironmentFirst { get; } = Real with
+    {
+        SignedIn = () => SignedInAsync(
+            TokenStore.Load,
+            AuthTokenProvider.GetAccessTokenAsync,
+            ChatCommand.SignInFromEnvironmentAsync,
+            environmentFirst: true),
+    };
+
+    /// <summary>
     /// The run's credentials: when a token is stored it is refreshed and returned; when
     /// the refresh is unavailable the stored token is returned as it is.  Otherwise the
-    /// credentials come from the environment.
+    /// credentials come from the environment.  With <paramref name="environmentFirst"/> the
+    /// environment is asked before the store instead, and not a second time after it.
     /// </summary>
     internal static async Task<TokenData?> SignedInAsync(
-        Func<TokenData?> load, Func<Task<string>> accessToken, Func<Task<TokenData?>> fromEnvironment)
+        Func<TokenData?> load, Func<Task<string>> accessToken, Func<Task<TokenData?>> fromEnvironment,
+        bool environmentFirst = false)
     {
+        if (environmentFirst && await fromEnvironment().ConfigureAwait(false) is { } given) return given;
+
         if (load() is not null)
         {
-            // A NotSignedInException falls through to the environment credentials, while any other
+            // A NotSignedInException counts as having no stored token, while any other
             // exception propagates to the caller.
             try
             {
                 // The returned string is discarded; the call is made only for its refresh.
                 await accessToken().ConfigureAwait(false);
                 // Reads the store again so the token returned is the one left after the refresh;
-                // if nothing is stored by then, the environment is used instead.
+                // if nothing is stored by then, the token counts as missing.
                 if (load() is { } fresh) return fresh;
             }
             catch (NotSignedInException)
@@ -55,11 +78,12 @@
             }
             catch (SessionRefreshUnavailableException)
             {
-                // The stored token is returned as it is, without trying the environment.
+                // The stored token is returned as it is; the environment is not tried after it.
                 return load();
             }
         }
 
-        return await fromEnvironment().ConfigureAwait(false);
+        // When the environment goes first it has been asked already and had nothing.
+        return environmentFirst ? null : await fromEnvironment().ConfigureAwait(false);
     }
 }
